The KYC risk score reaches callers only as one capped number. Nobody can tell which part of the questionnaire produced it: the client's background, the forex and derivatives answers, the crypto answers or the remaining questions. Once the sum passes the maximum, there is also no way to see by how much. Anyone who has to explain or review a client's score needs that detail. Code that uses the risk scoring provider class should be able to get the uncapped score of each group of questions and their total. The existing capped score must stay exactly as it is for every profile.

Today CalculateScore adds the score of every answer into one local variable and returns it through Math.Min against KycProfileManagementAppropriatenessTestConstants.MaxScore. Both the individual contributions and the raw sum are lost when the method returns. A result equal to MaxScore may mean the answers just reach the limit or go well past it, and a low result does not say whether it came from education and income or from the crypto questions. The information exists for a moment inside the expression, but nothing carries it out.

The existing order of the terms already suggests the groups. It opens with education, income, net worth and employment, moves on to forex trades, derivatives, margin, stop-out and leverage, then has a run of crypto questions, and ends with a mixed tail that starts at marital status and finishes with the risk-losing and hold-investment questions. I can cut the sum at those three boundaries without moving a single question. The last group is less uniform than the others, so I call it Supplementary rather than pretend it has a sharper theme. Keeping the order also makes it easy to check that no question is dropped or counted twice.

I considered a second method that repeats the questions by group next to the present sum. That would leave two lists to keep in step, and the comment above the sum already warns that a question left out never affects the score. With two lists, an omission in one would make the breakdown disagree with the official number. So the grouped calculation becomes the only list, and CalculateScore takes its Total and applies the cap. Separate private methods per group would tidy the code but still give callers nothing, and a dictionary keyed by strings would turn typing mistakes into runtime surprises. A small result class with named integers is clearer.

The cap stays in CalculateScore alone. Section scores are deliberately uncapped, because MaxScore applies to the whole sum and there is no sensible way to spread it over four groups. The documentation on the new method says so, since a reader who compares Total with CalculateScore will otherwise be puzzled when they differ. The setters on the result are internal, so code in other assemblies can read the numbers but not alter them, and each call fills a new object, so two results never share state.

Take a profile whose only answered questions are LevelOfEducation with score 3, LeverageQuestion with 2, CryptoExperience with 5 and RiskLosingQuestion with 1. The present sum is 11, returned as 11 provided MaxScore is at least that. Under the new code Background is 3, ForexAndDerivatives 2, Crypto 5 and Supplementary 1, Total is 11, and CalculateScore gives the same result. If instead the answers add up to MaxScore plus 3, both versions of CalculateScore return MaxScore, while Total now shows MaxScore plus 3. A blank or null answer still contributes 0 through ScoreOf, so a wholly unanswered profile gives zeros everywhere.

For compatibility, CalculateScore keeps its signature and the provider class keeps its name, which matters because the container's compile-time registrations refer to that class by type. The new method sits on the class only. Code that holds the provider through IKycProfileManagementRiskScoringProvider sees no difference, and it probably needs that interface to grow before it can ask for the breakdown. I leave that as a separate decision, because any other implementation of the interface would be affected by it.

Tests should give each question a distinct score and check that it lands in the expected section and only there, with the questions on either side of each boundary mattering most: EmploymentArea and AmountOfForexTradesLast12Months, LeverageQuestion and CryptoExperience, CryptoUnitQuestion and MaritalStatusQuestion. Further cases should pin down that CalculateScore equals Total at or below MaxScore, that it returns MaxScore when Total is one higher, and that Total itself is never cut.

@@ -20,25 +20,42 @@
     {
         public int CalculateScore(IKycProfile kycProfile)
         {
+            // Only the top is bounded: a sum above MaxScore comes back as MaxScore, and a sum at
+            // or below it is returned unchanged.
+            return Math.Min(CalculateSectionScores(kycProfile).Total,
+                KycProfileManagementAppropriatenessTestConstants.MaxScore);
+        }
+
+        /// <summary>
+        /// Splits the sum behind <see cref="CalculateScore"/> by group of questions. Nothing is
+        /// capped here, so the total can exceed MaxScore.
+        /// </summary>
+        public KycRiskSectionScores CalculateSectionScores(IKycProfile kycProfile)
+        {
+            var scores = new KycRiskSectionScores();
+
             // Every property is scored whether or not the country asks it; a question left out of
-            // this sum never affects the score, and no weights are applied beyond each answer's
+            // these sums never affects the score, and no weights are applied beyond each answer's
             // own Score.
-            var score = ScoreOf(kycProfile.LevelOfEducation)
+            scores.Background = ScoreOf(kycProfile.LevelOfEducation)
                         + ScoreOf(kycProfile.AnnualIncome)
                         + ScoreOf(kycProfile.TotalEstimatedNetWorth)
                         + ScoreOf(kycProfile.EmploymentStatus)
-                        + ScoreOf(kycProfile.EmploymentArea)
-                        + ScoreOf(kycProfile.AmountOfForexTradesLast12Months)
+                        + ScoreOf(kycProfile.EmploymentArea);
+
+            scores.ForexAndDerivatives = ScoreOf(kycProfile.AmountOfForexTradesLast12Months)
                         + ScoreOf(kycProfile.AreDerivativeProductsSuitable)
                         + ScoreOf(kycProfile.ForexExperienceInYears)
                         + ScoreOf(kycProfile.FinancialInstrumentExperience)
                         + ScoreOf(kycProfile.MarginQuestion)
                         + ScoreOf(kycProfile.StopOutQuestion)
-                        + ScoreOf(kycProfile.LeverageQuestion)
-                        + ScoreOf(kycProfile.CryptoExperience)
+                        + ScoreOf(kycProfile.LeverageQuestion);
+
+            scores.Crypto = ScoreOf(kycProfile.CryptoExperience)
                         + ScoreOf(kycProfile.CryptoExchangeQuestion)
-                        + ScoreOf(kycProfile.CryptoUnitQuestion)
-                        + ScoreOf(kycProfile.MaritalStatusQuestion)
+                        + ScoreOf(kycProfile.CryptoUnitQuestion);
+
+            scores.Supplementary = ScoreOf(kycProfile.MaritalStatusQuestion)
                         + ScoreOf(kycProfile.AmountOfTradesQuestion)
                         + ScoreOf(kycProfile.PeriodOfExecutionQuestion)
                         + ScoreOf(kycProfile.RelevantEducationQuestion)
@@ -49,9 +66,7 @@
                         + ScoreOf(kycProfile.RiskLosingQuestion)
                         + ScoreOf(kycProfile.HoldInvestmentQuestion);
 
-            // Only the top is bounded: a sum above MaxScore comes back as MaxScore, and a sum at
-            // or below it is returned unchanged.
-            return Math.Min(score, KycProfileManagementAppropriatenessTestConstants.MaxScore);
+            return scores;
         }
 
         /// <summary>
@@ -63,4 +78,20 @@
             return answer == null || answer.IsBlank ? 0 : answer.Score;
         }
     }
+
+    /// <summary>
+    /// Uncapped risk scores of one KYC profile, one per group of questions.
+    /// </summary>
+    public class KycRiskSectionScores
+    {
+        public int Background { get; internal set; }
+        public int ForexAndDerivatives { get; internal set; }
+        public int Crypto { get; internal set; }
+        public int Supplementary { get; internal set; }
+
+        public int Total
+        {
+            get { return Background + ForexAndDerivatives + Crypto + Supplementary; }
+        }
+    }
 }
